The remove-all-arrows confirmation names one node in its question, but answering yes clears the arrows of whichever node is selected at that later moment. If the selection moves while the popup is open, the user approves one removal and gets another. A yes should only ever affect the node the question named. Wording, declining and the normal case should stay as they are.

Today OnRemoveAllArrows builds its question from _selectNodeTool.SelectedNode.Text and hands the popup OnRemoveAllArrowsConfirmed as the yes-callback. That handler takes no argument and looks up _selectedTool.SelectedNode again when it runs. So the node is read twice: once when the user is asked, and once when the user answers. The comment in OnRemoveAllArrows argues that the two tools agree on the node, and that covers a single moment. It says nothing about the time between question and answer, and nothing in the handler notices if the selection has moved on.

Take a node with text "Budget" as the selected one. The question is formatted with "Budget". If the active tool's SelectedNode becomes "Travel" before yes is pressed, the present handler builds RemoveAllArrowsCommand for "Travel", so "Budget" keeps its arrows and "Travel" loses them without ever being mentioned. With the node fixed when the question is asked, the same sequence builds the command for "Budget". If the selection does not move, both versions build the command for "Budget". Whether taps can reach the menu while the popup is up probably depends on how the popup blocks input, which still has to be checked, but a destructive confirmation should not rest on that.

I read the node once into a local, use it for the message, and let the yes-callback close over it. I take it from _selectedTool, because that is where the removal reads it now; the existing comment says the select tool holds the same node, so the text does not change. A field remembering the pending node would also work for one popup, but a second request would overwrite it and an earlier popup would then act on the wrong node. A closure gives each popup its own target. Comparing nodes on yes and refusing when they differ is another option, but it would throw away an answer that is perfectly clear about what the user wants.

OnRemoveAllArrowsConfirmed is public and probably part of the controller interface, so I keep it with its current meaning: called directly, it removes the arrows of the node selected at that moment. Both it and the popup go through one small private method that takes the node, so the command is still built and executed in a single place. The no-callback stays null, and the localization key and its single argument stay the same. The node's text is still read when the question is built, so only the target of the yes answer is affected. Constructing the menu with new EditArrowsMenu(NodeCore.Node) is untouched.

A test should request removal with "Budget" selected, move the selection to "Travel", answer yes, and check that the executed command targets "Budget". It should also cover yes without a selection change, two requests for different nodes answered in either order, and a direct call to OnRemoveAllArrowsConfirmed, which must still follow the current selection.

@@ -120,17 +120,31 @@
 
         public void OnRemoveAllArrows()
         {
-            // The message is built with the select tool's node text. Tool switches keep that node
-            // equal to the active tool's node, which the confirm handler below reads.
-            string confirmationMessage = _localizationManager.GetFormattedString("remove_all_arrows_confirm_message", _selectNodeTool.SelectedNode.Text);
+            // The node is read once, when the question is asked. The message names it and the
+            // yes-callback acts on it, so a selection change while the popup is open cannot
+            // redirect the removal to a node the user was never asked about.
+            LayoutNode nodeToClear = _selectedTool.SelectedNode;
+            string confirmationMessage = _localizationManager.GetFormattedString("remove_all_arrows_confirm_message", nodeToClear.Text);
             // The no-callback is null, so declining closes the popup without any change.
-            YesNoPopup popup = new YesNoPopup(OnRemoveAllArrowsConfirmed, null, message: confirmationMessage);
+            YesNoPopup popup = new YesNoPopup(() => RemoveAllArrowsFrom(nodeToClear), null, message: confirmationMessage);
             _popupsManager.RequestShowPopup(popup);
         }
 
         public void OnRemoveAllArrowsConfirmed()
         {
-            RemoveAllArrowsCommand command = new RemoveAllArrowsCommand(_selectedTool.SelectedNode);
+            // A direct call has no question attached to it, so it acts on the node that is
+            // selected now. The popup does not come through here, because it has to keep to the
+            // node named in its message.
+            RemoveAllArrowsFrom(_selectedTool.SelectedNode);
+        }
+
+        /// <summary>
+        /// Removes all arrows of the given node through the commander. The caller decides which
+        /// node that is, and the current selection is not consulted.
+        /// </summary>
+        private void RemoveAllArrowsFrom(LayoutNode node)
+        {
+            RemoveAllArrowsCommand command = new RemoveAllArrowsCommand(node);
             _mindMapCommander.Execute(command);
         }
 
